LoadCapturaInfo takes a Capture but never looks at it. Whatever the caller passes, the method downloads the whole capture list from the endpoint and returns all of it. A screen that wants the captures for one seal or one container has to filter the result again itself. The parameter should work as a sample to match against. Passing null should still return the full list exactly as today. A filled-in capture should return only the entries whose primary number and container number match the values it sets. Blank values should match anything, and the match should not depend on letter case or stray spaces.

Today LoadCapturaInfo builds a client with GetCliente and sends a GET to the bare URL, with no op value and no other parameters. On a success status it deserializes the body into a List of Capture and returns it. On any other status it returns an empty sequence. The objCaptura argument is never read. The signature suggests the caller can say which captures it wants, but the body ignores that. The only call I know of passes null and expects both S-100 and S-200 back. That is the one behaviour that works today, and it has to stay.

I do not want to add query parameters. The bare URL carries no op value, and I do not know how the server reads extra keys on that request. Sending the sample's fields would change what the server receives, and the server may rest on that. The list that comes back is already complete, so I can narrow it on the device after deserializing. The request stays byte for byte the same, and only what the method returns changes, and only when a sample is given.

Which fields should take part? PrimaryNumber and ContainerNumber are the two string properties of Capture that the rest of the program already reads. PrimaryNumber also matches what the other calls look up: a seal code. I use those two and nothing else. Adding more fields would mean guessing at properties I have not seen used.

For each field I want a wildcard rule: a null, empty or whitespace-only value in the sample matches any candidate. A caller can then fill in just the seal code, or just the container. A sample with both fields blank keeps everything, the same as passing null. When the sample value is not blank, the candidate must have a non-null value that equals it after trimming both sides, compared with StringComparison.OrdinalIgnoreCase. Seal codes like S-100 are typed by hand, so a trailing space or a lower-case letter should not cause a miss. Ordinal comparison keeps the result independent of the device's culture. StringComparison lives in System, which the file already imports.

I split this into two small private static helpers. CoincideCampo compares one wanted value against one actual value with the wildcard and trim rules. CoincideCaptura asks whether a candidate agrees with the sample on both fields. I put CoincideCampo after GetCliente and CoincideCaptura at the end of the class. Keeping the rule in named helpers makes it easy to add a field later without growing a lambda inside LoadCapturaInfo. Neither helper touches the network, so they stay static.

The null path needs care. With objCaptura null, the method must return exactly what it returns today: the deserialized list, unfiltered. That includes the odd case where the body is the literal null and JsonConvert hands back null. So I check objCaptura first and return the deserialized value as it is. Only when a sample is present do I look further. If the deserialized list is null then, filtering it would throw, so I return Enumerable.Empty of Capture, as the failed-status branch already does. I also skip null entries inside the array so a stray null element cannot throw inside the helpers. I materialize the filtered result with ToList, so the caller gets a finished collection like the unfiltered path gives, not a lazy query over a list it cannot see.

Here are two examples against a server that returns S-100 and S-200. LoadCapturaInfo(null) returns both entries now, and it will still return both. A sample whose PrimaryNumber is " s-200 " and whose ContainerNumber is empty returns both entries now, because the argument is ignored. With the change it returns only the S-200 entry: the trimmed, case-insensitive primary number matches, and the blank container number matches anything. A sample with PrimaryNumber S-300 returns both entries now and an empty list afterwards.

The status handling does not change. A failed status still yields an empty sequence, and exceptions from GetAsync or from deserializing still reach the caller. The comment above GetAsync says the bare URL is requested with no op value or other parameters. That stays true, and I extend it to say the narrowing happens on the device. I add a summary to LoadCapturaInfo that describes the null and non-null behaviour. The file header says what each kind of request does, so I add a sentence there about the load call narrowing its list by a sample capture. Otherwise the header would leave out the one method whose result now depends on its argument.

GetSelloInfo, GetCapturaInfo and VerificaConexionServer need no changes. They do not call LoadCapturaInfo, and the helpers are private. The public signature of LoadCapturaInfo stays the same, so any caller that passes a Capture today still compiles. Its result only changes when that Capture has a non-blank PrimaryNumber or ContainerNumber, which is the difference the task asks for.

A test should keep the existing assertion that a null sample returns S-100 and S-200. It should add cases for a sample with only PrimaryNumber set in different case and with surrounding spaces, which should return exactly one entry. A sample with an unknown primary number should return an empty result. A sample with both fields blank should return the full list. If Capture has a public parameterless constructor with settable properties, which is probably so since it is deserialized from JSON, those samples can be written with an object initializer. One more case worth pinning down: a sample that sets both fields, where one matches and the other does not, should yield nothing.

@@ -2,7 +2,8 @@
  * Sends requests to one HTTP endpoint and turns its JSON replies into lists of Capture. Each
  * request picks its operation through an op value, sent either in the query string or as a
  * multipart form field. Capture requests turn a reply without a success status into an empty list.
- * The connection check returns the reply body or the word ERROR. The methods share no state
+ * The connection check returns the reply body or the word ERROR. The load call can narrow the
+ * full list on the device to the captures that match a sample Capture. The methods share no state
  * besides the URL, so they can be called in any order.
  */
 using System;
@@ -34,6 +35,18 @@
             cliente.DefaultRequestHeaders.Add("Connection", "Keep-Alive");
             cliente.DefaultRequestHeaders.Add("Keep-Alive", "timeout=600");
             return cliente;
+        }
+        /// <summary>
+        /// Compares one wanted value with one actual value, ignoring case and surrounding spaces.
+        /// A null, empty or blank wanted value works as a wildcard and matches anything.
+        /// </summary>
+        private static bool CoincideCampo(string buscado, string valor)
+        {
+            if (string.IsNullOrWhiteSpace(buscado))
+            {
+                return true;
+            }
+            return valor != null && string.Equals(buscado.Trim(), valor.Trim(), StringComparison.OrdinalIgnoreCase);
         }
         /// <summary>
         /// Makes up to four GET attempts, because the loop tests Contador before raising it (0, 1,
@@ -116,16 +129,40 @@
             return Enumerable.Empty<Capture>();
         }
 
+        /// <summary>
+        /// Downloads every capture. With objCaptura null the list comes back as the server sends it;
+        /// otherwise only captures whose PrimaryNumber and ContainerNumber match the non-blank
+        /// values of objCaptura are kept.
+        /// </summary>
         public async Task<IEnumerable<Capture>> LoadCapturaInfo(Capture objCaptura)
         {
             using HttpClient cliente = GetCliente();
-            // Requests the bare URL, with no op value or other parameters.
+            // Requests the bare URL, with no op value or other parameters; the narrowing by
+            // objCaptura happens here on the device, so the request itself stays the same.
             var respuesta = await cliente.GetAsync(URL);
             if (respuesta.IsSuccessStatusCode)
             {
-                return JsonConvert.DeserializeObject<List<Capture>>(await respuesta.Content.ReadAsStringAsync());
+                var capturas = JsonConvert.DeserializeObject<List<Capture>>(await respuesta.Content.ReadAsStringAsync());
+                if (objCaptura == null)
+                {
+                    return capturas;
+                }
+                if (capturas == null)
+                {
+                    return Enumerable.Empty<Capture>();
+                }
+                return capturas.Where(c => c != null && CoincideCaptura(c, objCaptura)).ToList();
             }
             return Enumerable.Empty<Capture>();
         }
+        /// <summary>
+        /// True when candidata agrees with every field that modelo fills in; blank fields in
+        /// modelo match any value.
+        /// </summary>
+        private static bool CoincideCaptura(Capture candidata, Capture modelo)
+        {
+            return CoincideCampo(modelo.PrimaryNumber, candidata.PrimaryNumber)
+                && CoincideCampo(modelo.ContainerNumber, candidata.ContainerNumber);
+        }
     }
 }
